The text form of a row version is spelled out in several separate spots. The digit count appears as a literal in the length check, again inside the "X16" write format, and again in the parse error message. Parse finds out about failure by going through TryParse, which reassigns its own parameter and fills in a value that Parse then ignores. Reading and writing could drift apart if one spot changes and the others do not. The 16-digit format should be defined once. Parse and TryParse should be thin wrappers over one shared reader. Results, exceptions and messages must not change.

Today the struct promises a round trip: whatever ToString writes, TryParse reads back to the same number. That promise rests on three pieces of knowledge that live apart. TryParse checks `text is { Length: 16 }`. ToString formats with "X16". Parse builds its message with the words "16 hexadecimal digits". None of them refers to the others. The doc comment on ToString even has to explain that X16 "always passes TryParse's length test", which shows the link is kept by hand.

The parsing path is also more tangled than it needs to be. Parse calls TryParse and then throws if it failed. TryParse trims and reassigns its own `text` parameter, then either builds a RowVersion or sets `version = Empty`. On failure, Parse gets that Empty and throws it away. The real work is one small decision: trimmed text of the right length that parses as hex gives a ulong. Both public entry points wrap that decision differently.

My plan is to declare the format once. A private `DigitCount` const holds 16. A private static readonly `TextFormat` is built from it as "X" plus the count. It cannot be a const, because joining an int to a string is not a constant expression. Because `DigitCount` is a const, it still works inside the property pattern `{ Length: DigitCount }`. The parse message then interpolates `DigitCount`, so the text stays exactly "\"…\" is not a row version (16 hexadecimal digits)."

The shared logic moves into a private static `TryRead(string? text, out ulong value)`. It trims white space, then double quotes, checks the length against `DigitCount`, and calls `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, as the present TryParse does. It returns a plain ulong rather than a RowVersion. That way Parse can throw without ever building a throwaway Empty, and TryParse decides on its own what to hand back on failure. The trimming comments move with the code, since that is where the behaviour now lives.

I also considered a smaller variant: keep TryParse as the core and only swap the literals for constants. That leaves Parse depending on the Try method's contract about Empty, and it leaves the parameter reassignment in place. A private reader that knows nothing about Empty is simpler. It matches the header's claim that the two entry points "share one strict reader", which is only loosely true now.

I also considered moving the digit knowledge into a nested helper type with its own write method. That would add a second place to look for no gain. The struct already holds the format, and two private members near `Empty` are easier to find.

With the reader in place, Parse becomes: if TryRead fails, throw the same FormatException with the original `text` in the message, otherwise return `new RowVersion(value)`. TryParse becomes: remember the result of TryRead, set `version` to `new RowVersion(value)` or `Empty`, and return the result. ToString uses `TextFormat`, and its doc comment has to stop naming TryParse's length test and name the reader's instead. The file header needs a short mention that the digit count and format are declared once.

One detail in the reader needs care. When `text` is null, the `?.` chain yields null and the pattern fails before `ulong.TryParse` runs. The out parameter is then unassigned, so the failure path must set `value = 0` explicitly before returning false. When the pattern passes but the hex parse fails, `ulong.TryParse` has already written 0. Setting it again is harmless, and it keeps a single exit for failure.

Take two examples. The input "\"00000000000000ff\"" is trimmed to "00000000000000ff". Today that string has length 16, parses as 255, and TryParse returns true with Value 255. Under the new lines, TryRead yields 255 and TryParse wraps it the same way. Writing that value gives "00000000000000FF" through `TextFormat`, which is "X16" just as before. The input "FF" fails the length check today, TryParse returns false with Empty, and Parse throws "\"FF\" is not a row version (16 hexadecimal digits)." Under the new lines, TryRead returns false at the same check, TryParse still reports false with Empty, and Parse throws the same message word for word. A null passed to Parse still ends in a FormatException whose quoted part is empty, since the interpolation of a null string gives nothing.

The converters do not change. The JSON converter still calls Parse on a string token and returns Empty otherwise. The type converter still calls Parse for strings and defers to the base for anything else. Both therefore pick up the shared reader through Parse. Callers that use `RowVersion.TryParse(header, out rowVersion)` on request headers, `new RowVersion(n)`, `Next()` and `RowVersion.Empty` see identical results. Nothing public is renamed or added.

The static field order is worth a glance. `Empty` is initialised first and does not touch `TextFormat`, and `TextFormat` depends only on a const. So there is no ordering trap in the static constructor.

Tests should pin the round trip so the shared constants keep it honest. ToString of `new RowVersion(255)` should be "00000000000000FF" and parse back to 255. A quoted, padded ETag should parse. "FF", a "W/"-prefixed ETag, null and a 17-digit string should all fail TryParse with Empty. Parse of a bad string should throw FormatException with the unchanged message text. Lower-case digits should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a row version as an unsigned 64-bit counter that reads and writes strictly 16 hexadecimal
- * digits, so that every value it writes parses back to the same value. Parse and TryParse share
- * one strict reader. Equality, ordering and hashing all compare only the underlying number. Its
+ * digits, so that every value it writes parses back to the same value. The digit count and the
+ * write format are declared once, and Parse and TryParse share one strict private reader.
+ * Equality, ordering and hashing all compare only the underlying number. Its
  * JSON and type converters both go through Parse, so malformed text throws instead of falling back
  * to Empty.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public static readonly RowVersion Empty = new(0);
 
+    /// <summary>
+    /// Number of hexadecimal digits in the text form: reading requires exactly this many and
+    /// writing always pads to it.
+    /// </summary>
+    private const int DigitCount = 16;
+
+    /// <summary>
+    /// Upper-case hexadecimal padded to DigitCount digits ("X16").
+    /// </summary>
+    private static readonly string TextFormat = "X" + DigitCount.ToString(CultureInfo.InvariantCulture);
+
     public RowVersion(ulong value)
     {
         Value = value;
@@ -33,30 +45,19 @@
 
     public static RowVersion Parse(string text)
     {
-        if (!TryParse(text, out var version))
+        if (!TryRead(text, out var value))
         {
-            throw new FormatException($"\"{text}\" is not a row version (16 hexadecimal digits).");
+            throw new FormatException($"\"{text}\" is not a row version ({DigitCount} hexadecimal digits).");
         }
 
-        return version;
+        return new RowVersion(value);
     }
 
     public static bool TryParse(string? text, out RowVersion version)
     {
-        // Surrounding white space is removed first, then double quotes, so a quoted ETag such as
-        // "00000000000000FF" parses; text with a W/ prefix keeps its leading W and fails the
-        // length test.
-        text = text?.Trim().Trim('"');
-        // Exactly 16 digits are required, so "FF" fails even though ulong would accept it;
-        // "00000000000000ff" gives 255.
-        if (text is { Length: 16 } && ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
-        {
-            version = new RowVersion(value);
-            return true;
-        }
-
-        version = Empty;
-        return false;
+        var parsed = TryRead(text, out var value);
+        version = parsed ? new RowVersion(value) : Empty;
+        return parsed;
     }
 
     /// <summary>
@@ -74,10 +75,10 @@
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
-    /// X16 pads to 16 upper-case digits, so 255 becomes "00000000000000FF" and always passes
-    /// TryParse's length test.
+    /// TextFormat pads to DigitCount upper-case digits, so 255 becomes "00000000000000FF" and
+    /// always passes TryRead's length test.
     /// </summary>
-    public override string ToString() => Value.ToString("X16", CultureInfo.InvariantCulture);
+    public override string ToString() => Value.ToString(TextFormat, CultureInfo.InvariantCulture);
 
     public static bool operator ==(RowVersion left, RowVersion right) => left.Equals(right);
 
@@ -90,6 +91,26 @@
     public static bool operator <=(RowVersion left, RowVersion right) => left.Value <= right.Value;
 
     public static bool operator >=(RowVersion left, RowVersion right) => left.Value >= right.Value;
+
+    /// <summary>
+    /// The one strict reader behind Parse and TryParse.
+    /// </summary>
+    private static bool TryRead(string? text, out ulong value)
+    {
+        // Surrounding white space is removed first, then double quotes, so a quoted ETag such as
+        // "00000000000000FF" parses; text with a W/ prefix keeps its leading W and fails the
+        // length test.
+        var digits = text?.Trim().Trim('"');
+        // Exactly DigitCount digits are required, so "FF" fails even though ulong would accept it;
+        // "00000000000000ff" gives 255.
+        if (digits is { Length: DigitCount } && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 
     private sealed class RowVersionJsonConverter : JsonConverter<RowVersion>
     {
